A cursor declaration can end with a FOR READ ONLY or FOR UPDATE [OF columns] clause after its select, and that clause is poorly understood today. A declaration ending in FOR READ_ONLY is not recognised as read only, because the keyword is the last word of the text. FOR UPDATE and its column list are not reported at all. Rules should be able to tell that a cursor is declared for update, and which columns it names, spelled as in the script. Both spellings of the read only clause should count towards the lock strategy and the read-only answer.

The class answers questions about a cursor's options by searching the declaration text for keywords. The constructor normalizes the spaces, lower-cases the result and stores it in rawdata, and each check then looks for a word with a space on both sides. That suits options written in the middle of the statement, between CURSOR and FOR. It does not suit the clause that comes after the select, because that clause is normally the last thing in the statement.

The constructor's own comment admits the limit: a keyword at the very end without a neighbouring space is not matched. For READ_ONLY this matters, since the word is legal both as an option in the middle and as the closing words of the declaration. The branch that returns CursorLockStategy.ReadOnly tests only for " read_only ", so it sees the first form and misses the second.

Take DECLARE c CURSOR FOR SELECT id FROM dbo.Item FOR READ_ONLY. If the normalized text stops there, rawdata ends in "for read_only", the search for " read_only " returns false, and the ReadOnly branch is skipped. IsReadonly is built from IsISOInsensitive, two cursor types and that lock strategy, and none of them holds here, so it answers false for a cursor that explicitly says it cannot be updated. A closing semicolon directly after the word gives the same miss, and the spelling with a space, FOR READ ONLY, can never match a search for the underscore form.

The update side is a plain gap. With DECLARE c CURSOR FOR SELECT id, Price FROM dbo.Item FOR UPDATE OF Price, IsReadonly is false, but that is also the answer for a cursor with no closing clause at all. A rule that wants to ask for an explicit column list, or to flag a cursor declared for update, has nothing to read.

The smallest idea is to pad rawdata with a space at each end. That would catch FOR READ_ONLY at the very end, but not with a semicolon attached, and it would quietly alter every other option check that reads the same string. It also does nothing for the column list. I prefer to leave rawdata exactly as it is and treat the closing clause as its own thing, matched by a pattern anchored to the end of the statement.

Anchoring is what makes the match trustworthy. The words "for update" could appear inside a string literal or a bracketed alias in the select, and a loose search would take them for the clause. With the pattern required to run up to an optional semicolon and the end of the text, a literal such as 'ready for update' does not count even when it closes the statement, because the quote follows the words. For the same reason the column list is described as real names, separated by commas, instead of "anything up to the end".

Names need some care. They may be plain, bracketed or double-quoted, and may carry a qualifier such as i.Price. A bracketed name can contain a comma or a space, so splitting the tail on commas would break [net, price] in two. I let the pattern recognise each whole name and collect the captures of one named group. .NET allows that group name to occur twice in a pattern and keeps all its captures in order, so the first column and the repeated ones end up in one list.

Case is the other reason not to read rawdata for this. A column reported as "price" when the script says "Price" makes poor output for a rule message and is wrong to compare under a case-sensitive collation. The constructor therefore keeps the normalized text in a second field before lower-casing it, and the closing clause is matched against that field with case ignored. Names come back as written, brackets included, which leaves any unquoting to the reader of the list.

For the update example, IsForUpdate becomes true and UpdateColumns holds the single entry "Price". With a bare FOR UPDATE the first is true and the list is empty, and with no clause the first is false and the list is empty too. So an empty list alone does not say which case applies, and the comments on both members spell that out. A false IsForUpdate also does not mean read only; it only means that the clause is absent.

For the read only example, the ReadOnly branch now also accepts the closing clause, so CursorLockStategy gives ReadOnly and IsReadonly turns true without its expression being touched. This is a change that existing readers will notice: both properties can give a different answer for scripts that use the clause. The program has a generic rule type built over CursorDeclare, and rules that test IsReadonly will probably judge such cursors differently, which is the intended result. Declarations that match " read_only " today still take the same branch.

I do not try to reconcile contradictions, such as a READ_ONLY option combined with FOR UPDATE. The server should refuse that, and this class reports what the text says, so both facts are simply reported. One thing still has to be checked: whether the text taken from the builder can carry a trailing comment. If it can, the anchor would miss the clause and the answers would stay as they are today, which is a safe way to fail.

A test should pin FOR READ_ONLY and FOR READ ONLY at the end, with and without a semicolon, and expect a ReadOnly strategy and a true IsReadonly. It should cover bare FOR UPDATE, a list like Price, i.[net, price] that yields exactly two entries in order and in their original case, and a select ending in a literal that contains the words, which must not count. A declaration without the clause belongs there as well, with IsForUpdate false and no columns.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelsaRen.Enforce.SqlMetaData;
 
 namespace SelsaRen.Enforce.SqlScript
@@ -27,7 +28,8 @@
     public CursorType Type => LazyLoadedCursorType();
 
     /// <summary>
-    /// Obtain the cursor lock strategy, how cursor can be updated
+    /// Obtain the cursor lock strategy, how cursor can be updated. A closing FOR READ ONLY clause
+    /// counts as READ_ONLY
     /// </summary>
     public CursorLockStategy CursorLockStategy => LazyLoadedCursorLockStategy();
 
@@ -50,6 +52,18 @@
     /// Identify whether the cursor is read only or not
     /// </summary>
     public bool IsReadonly => IsISOInsensitive || Type == CursorType.Static || Type == CursorType.FastForward || CursorLockStategy == CursorLockStategy.ReadOnly;
+
+    /// <summary>
+    /// Identify whether the declaration ends with a FOR UPDATE clause, with or without columns.
+    /// False means only that the clause is absent, not that the cursor is read only
+    /// </summary>
+    public bool IsForUpdate => Regex.IsMatch(declaration, ForUpdatePattern, RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Obtains the columns listed in FOR UPDATE OF, as written in the script. Empty when the clause
+    /// is absent or names no columns, see IsForUpdate
+    /// </summary>
+    public IReadOnlyCollection<string> UpdateColumns => LazyLoadedUpdateColumns();
 
     /// <summary>
     /// Obtains the parent of the cursor declaration
@@ -87,11 +101,31 @@
     /// </summary>
     private string rawdata;
 
+    /// <summary>
+    /// Declaration text with spaces normalized and the original case kept, used to read the clause
+    /// that closes the declaration.
+    /// </summary>
+    private string declaration;
+
+    // One part of a column name: [bracketed], "quoted" or plain.
+    private const string NamePartPattern = @"(?:\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[\w@#$]+)";
+
+    // A column name with optional qualifiers; every occurrence is captured in the same group.
+    private const string ColumnPattern = @"(?<column>" + NamePartPattern + @"(?:\s*\.\s*" + NamePartPattern + @")*)";
+
+    // Both clauses are anchored to the end of the declaration, so the same words inside the
+    // select are not taken for the clause.
+    private const string ForReadOnlyPattern = @"\bfor\s+read(?:_|\s+)only\s*;?\s*$";
+    private const string ForUpdatePattern =
+      @"\bfor\s+update(?:\s+of\b\s*" + ColumnPattern + @"(?:\s*,\s*" + ColumnPattern + @")*)?\s*;?\s*$";
+
     public CursorDeclare(StatementBuilder builder) : base(builder)
     {
-      // Keywords are found by substring on this text, so a keyword at the very start or end
-      // without a neighbouring space is not matched.
-      rawdata = StringExtensions.NormalizeSpaces(XmlExtensions.Text(builder.stick)).ToLower();
+      declaration = StringExtensions.NormalizeSpaces(XmlExtensions.Text(builder.stick));
+      // Options are found by substring on this text, so a keyword at the very start or end
+      // without a neighbouring space is not matched. The closing FOR READ ONLY / FOR UPDATE
+      // clause is matched separately on the declaration text.
+      rawdata = declaration.ToLower();
     }
 
     private CursorType LazyLoadedCursorType()
@@ -122,7 +156,7 @@
 
     private CursorLockStategy LazyLoadedCursorLockStategy()
     {
-      if (rawdata.Contains(" read_only "))
+      if (rawdata.Contains(" read_only ") || HasForReadOnlyClause())
       {
         return CursorLockStategy.ReadOnly;
       }
@@ -138,6 +172,29 @@
       {
         return CursorLockStategy.NotDefined;
       }
+    }
+
+    /// <summary>
+    /// Checks whether the declaration ends with FOR READ ONLY or FOR READ_ONLY.
+    /// </summary>
+    private bool HasForReadOnlyClause()
+    {
+      return Regex.IsMatch(declaration, ForReadOnlyPattern, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Collects the columns of the closing FOR UPDATE OF clause in the order they are written;
+    /// empty when there is none.
+    /// </summary>
+    private IReadOnlyCollection<string> LazyLoadedUpdateColumns()
+    {
+      var lst = new List<string>();
+      var clause = Regex.Match(declaration, ForUpdatePattern, RegexOptions.IgnoreCase);
+      foreach (Capture column in clause.Groups["column"].Captures)
+      {
+        lst.Add(column.Value);
+      }
+      return lst;
     }
 
     private CursorScope LazyLoadedCursorScope()
